Copying and sharing a media entry each work out the content URI of its file with their own copy of the same steps. Keep that logic in one place so the two cannot drift apart. What gets copied or shared must stay the same.

Both the copy path and ShareChatItem turn a media entry into a content URI in the same way. They ask ConversationHelper.GetConversationFolder for the folder with item.IsSender and true, obtain a MediaItem, combine the folder with its Filename, and pass the file to FileProvider.GetUriForFile under the fileprovider string resource. If the folder rule or the authority changes in one branch only, copy and share could point at different files for the same entry, or one of them could fail.

The two versions differ in one respect. Copy always deserializes item.Message, while share does so only when mediaItem is still null. That variable starts as null in ShareChatItem and is probably filled earlier for some types, so a helper that always parses would repeat work that share avoids. I therefore let GetContentUri take the MediaItem as a parameter and parse only when it is null; copy passes null and share passes whatever it holds. Having the callers parse first would also work, but it would leave the null check in share and would move parsing ahead of the folder lookup. Keeping both steps in the helper preserves their present order, which matters if either one throws.

Take an entry whose message describes Filename "a.jpg", and suppose the folder for its IsSender value is "/data/chat". Today both branches build "/data/chat/a.jpg" and request a URI for it; with the helper, both still do, with the same activity and authority. If share already holds a MediaItem with Filename "b.pdf", the path is "/data/chat/b.pdf" and item.Message is not parsed again, as now.

The helper is private and static because it needs no instance state. ChatActivity calls the copy and share methods with an activity and an entry, and those calls keep working unchanged. A test should pin down that copy and share yield equal URIs for the same media entry, for both values of IsSender, and that a MediaItem passed in is used without another parse.

@@ -36,11 +36,7 @@
             }
             else
             {
-                string filePath = ConversationHelper.GetConversationFolder(item.IsSender, true);
-                MediaItem mediaItem = JsonHelper.ConvertToObject<MediaItem>(item.Message);
-                var fileLocalPath = new Java.IO.File(System.IO.Path.Combine(filePath, mediaItem.Filename));
-                Android.Net.Uri uri = FileProvider.GetUriForFile(activity, activity.GetString(Resource.String.fileprovider), fileLocalPath);
-                clip = ClipData.NewRawUri("Url", uri);
+                clip = ClipData.NewRawUri("Url", GetContentUri(activity, item, null));
             }
             if (clip != null)
             {
@@ -66,6 +62,15 @@
                     File = new ReadOnlyFile(fileTemp)
                 });
             }
+        }
+
+        /// <summary>Content URI of a media entry's file. Parses item.Message only when mediaItem is null.</summary>
+        private static Android.Net.Uri GetContentUri(Activity activity, DetailChat item, MediaItem mediaItem)
+        {
+            string filePath = ConversationHelper.GetConversationFolder(item.IsSender, true);
+            mediaItem = mediaItem ?? JsonHelper.ConvertToObject<MediaItem>(item.Message);
+            var fileLocalPath = new Java.IO.File(System.IO.Path.Combine(filePath, mediaItem.Filename));
+            return FileProvider.GetUriForFile(activity, activity.GetString(Resource.String.fileprovider), fileLocalPath);
         }
 
         internal void ShareChatItem(Activity activity, DetailChat item)
@@ -114,15 +119,7 @@
                 }
                 else
                 {
-                    string filePath = ConversationHelper.GetConversationFolder(item.IsSender, true);
-                    // Only picture, video and audio entries still need parsing at this point.
-                    if (mediaItem == null)
-                    {
-                        mediaItem = JsonHelper.ConvertToObject<MediaItem>(item.Message);
-                    }
-                    var fileLocalPath = new Java.IO.File(System.IO.Path.Combine(filePath, mediaItem.Filename));
-                    Android.Net.Uri uri = FileProvider.GetUriForFile(activity, activity.GetString(Resource.String.fileprovider), fileLocalPath);
-                    builder.SetStream(uri);
+                    builder.SetStream(GetContentUri(activity, item, mediaItem));
                 }
 
                 // GrantReadUriPermission lets the chosen app read the content URI; NewDocument
